A tab that is locked when it is set up cannot be properly unlocked while it is on screen. SetLock changes what the lock looks like, but the stored info still says locked, so IsLock keeps returning true and the notification dot stays hidden. A dot requested during the lock is also forgotten. We want a way to lock or unlock a live tab so that its look, its IsLock answer, its stored info and its dot all agree, with the last requested dot appearing on unlock. Existing SetLock and SetNotif calls should behave as they do now.

The tab keeps its lock state in two places that can drift apart. One is what is on screen, which SetLock drives through mLock.SetActive. The other is mData.IsLock, which is what IsLock returns and what SetNotif consults before it shows the dot. The comment inside SetNotif says this outright: it reads the flag stored in mData, not the argument of the latest SetLock call. That is harmless while both values come from the same info, as they do when Refresh applies one. It stops being harmless once a tab needs to open while the player is looking at it.

Take a tab whose info has IsNotif true and IsLock true. After Refresh the dot is hidden, which is right. If the owner now calls SetLock(false), the lock object goes away but mData.IsLock is still true. IsLock() answers true for a tab that looks open, and even a fresh SetNotif(true) takes the locked branch and calls mNotif.SetActive(false). The player gets an open tab with no hint that something is waiting in it. With the new ChangeLock(false), mData.IsLock becomes false, the lock object is hidden, and the dot is activated because true was the last value asked for.

There is a second, smaller loss. While the tab is locked, SetNotif(true) hides the dot and keeps no trace of the request, so nothing could restore it later. I add a private mWantNotif field that SetNotif always writes, and move the decision about showing the dot into UpdateNotif. The latter keeps the existing null check and the existing locked branch, and only swaps the argument for the remembered value. For anyone calling SetNotif directly the visible result is the same as before: hidden when mData is locked, otherwise whatever was passed.

The obvious alternative is to make SetLock itself write mData and redraw the dot. I decide against it because SetLock is public, and other code probably calls it for the look alone; such a caller would suddenly see IsLock() and the dot change. A separate ChangeLock leaves that contract alone, and a short comment in SetLock points to the fuller method so the two are not confused. Another route is for the owner to alter the info and call Refresh again, but that also sets every text and icon again just to flip one flag, and it applies the info's own IsNotif rather than the latest dot request.

I write the new state into mData rather than into a second private lock flag. A private flag would leave mData.IsLock stale, and the next Refresh with the same info would lock the tab again. The price is that the info object handed in by the caller is modified, so if that object is shared between tabs they all see the new value. The summary on ChangeLock says so. The dot request is deliberately not written back to the info: ChangeLock has no need for it, and doing so would change what a later Refresh with that object shows.

Order matters inside ChangeLock. The flag has to be stored before UpdateNotif runs, because UpdateNotif asks IsLock(). SetLock can run on either side of that, since it works from its argument, and I place it between the two. I do not return early when the flag already matches, because an earlier bare SetLock may have left the screen out of step with mData, and applying everything again brings them back together.

Some prefabs may lack the dot or the lock object. UpdateNotif skips a missing dot as SetNotif does today, and SetLock does its work only when mLock exists, so on a prefab without one ChangeLock still updates the stored flag and the dot. Like IsLock, the new method needs mData, so it has to come after Init or Refresh.

A test should pin the example above, including IsLock() returning false afterwards. It should also cover the opposite course: an open tab showing its dot, ChangeLock(true) hiding it, SetNotif(false) arriving during the lock, and ChangeLock(false) leaving it hidden because false is the latest request. A last check is that a bare SetLock(false) on a locked tab still leaves IsLock() true, so the older method keeps its meaning.

@@ -3,7 +3,9 @@
  * fetches the attached controller and calls Init. Init stores the click callback and applies an
  * ActivityNPTabControlInfo through Refresh. Refresh sets the localized texts and icons, then the
  * notification dot, then the lock state. The dot is hidden whenever the stored info is locked, so
- * mData must be set before SetNotif runs. A click reports the tab's TabId to the callback.
+ * mData must be set before SetNotif runs. ChangeLock locks or unlocks a tab that is already
+ * shown: it stores the new state in mData and brings back the last requested dot on unlock.
+ * A click reports the tab's TabId to the callback.
  */
 using UnityEngine;
 
@@ -48,6 +50,8 @@
         public ActivityNPTabControlInfo mData;
 
 
+        // Last dot state asked for through SetNotif. Kept while the lock hides the dot.
+        private bool mWantNotif;
         private GameObject mNotif;
         private GameObject mLock;
         private UISprite mDayIcon;
@@ -119,6 +123,15 @@
 
         public void SetNotif(bool isNotif)
         {
+            mWantNotif = isNotif;
+            UpdateNotif();
+        }
+
+        /// <summary>
+        /// Shows the last requested dot state, or hides the dot while the tab is locked.
+        /// </summary>
+        private void UpdateNotif()
+        {
             if (mNotif != null)
             {
                 // Reads the lock flag stored in mData, not the argument of the latest SetLock
@@ -129,13 +142,15 @@
                 }
                 else
                 {
-                    mNotif.SetActive(isNotif);
+                    mNotif.SetActive(mWantNotif);
                 }
             }
         }
 
         public void SetLock(bool isLock)
         {
+            // Changes the look and the toggle only. Use ChangeLock to update mData and the dot
+            // as well.
             if(mLock != null)
             {
                 mLock.SetActive(isLock);
@@ -157,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks a tab that is already shown. The new state is written to mData, which
+        /// is the info object passed to Init or Refresh, so a later Refresh with it keeps the state.
+        /// Like IsLock, this requires Init or Refresh to have run first.
+        /// </summary>
+        public void ChangeLock(bool isLock)
+        {
+            // Store the flag first, because UpdateNotif reads it through IsLock.
+            mData.IsLock = isLock;
+            SetLock(isLock);
+            UpdateNotif();
+        }
+
         public bool IsLock()
         {
             // Requires Init or Refresh to have run first, since mData is null until then.
